Sorting the point grid in the transform editor only ever goes in one direction. Clicking a column header again repeats the ascending order, so finding the pairs with the largest distance error means scrolling to the bottom. A repeated click on the same column should reverse the order, while the first click after the points are refreshed stays ascending. Pairs with equal values should be listed by point id in both directions. The pair that was current before sorting must still be current afterwards, because the remove button acts on the current row and could otherwise delete the wrong pair.

OnSortRequested builds a fresh SortComparer on every call and sets its SortFlags to CompareOptions.Ascending, adding IgnoreCase for text columns. Nothing survives from one call to the next, so the method cannot know that the same header was clicked a moment ago. A second click on DistanceError runs exactly the same ascending sort. For someone editing a calibration, the large errors are the interesting ones, and they always end up at the bottom.

There is a second weakness in the same method. It reorders the entries in place and then calls SetFlagsAndIndex(-1) on the grid, but it never looks at which row is current. The comment on the grid field says that its current index decides which row RemovePointButton deletes. An index is only a position, so once the entries move underneath it, the same number refers to another pair. Unless the grid follows the row on its own, a sort followed by a remove deletes something the user did not choose.

The third point is ties. The entries are sorted through a Comparison delegate, and the platform's list sort gives no promise about the order of elements that compare as equal. With one direction that is a minor annoyance. Once the order can be reversed, it becomes confusing if pairs with the same error also change places among themselves for no visible reason.

For the direction I need a small memory in the window: the column kind last sorted by, and whether that sort was descending. A click on the remembered kind flips the direction, and a click on any other kind starts again at ascending. The kind is nullable, so a window that has not sorted anything yet behaves as it does now on the first click.

I considered working out the direction from the data instead, by checking whether the rows already stand in ascending order for the clicked column. That needs no fields, but it changes the first click: points that happen to arrive in id order would jump to descending as soon as the id header is clicked. Remembering the last sort keeps today's result for a first click, which is what a user expects from a header.

The memory has to be forgotten at the right time. RefreshView is described in its own comment as the central refresh after any edit, and it may recalculate, which can change the very differences and errors the rows were sorted by. After that, the remembered sort no longer describes what is on screen, so reversing it would be arbitrary. Clearing the kind there, just after the recalculation step, makes the next click ascending again. The direction flag can stay as it is, because it is only read when the kind matches.

To reverse the order I swap the operands rather than look for a descending option or negate the result. Swapping uses only the comparison calls that SortComparer already makes, and it avoids the corner case where negating the smallest integer gives the same negative number back. It also means that any special placing the comparison calls give to missing values is mirrored, so such rows move to the other end when the order turns. I think that is acceptable, but it is worth checking by eye with an uncalculated set of points.

The tie-break sits on top of that and is not swapped. When the chosen column compares as equal and the column is not the point id itself, the comparer falls back to the point id with the operands in their normal order. Equal errors therefore read by ascending id whichever way the errors run. It uses the same SortFlags as the main comparison, so for a column that is not text the ids are compared without IgnoreCase.

With four column kinds, two directions and a tie rule, the switch in OnSortRequested that picks a delegate is no longer the right shape. I move the choice into SortComparer, which gets the kind and the direction along with the flags and offers a single comparison to hand to Sort. It also answers whether a kind can be compared at all. The handler needs that answer before it touches the remembered sort, because clicking the enabled checkbox column must keep the order as it is and still redraw. Such a click leaves the memory alone too, since the rows have not moved.

For the current row I take the pair itself before sorting, then look it up by reference afterwards and set the grid's index to where it now stands. I compare references because two pairs could hold the same coordinates and still be separate rows. The lookup goes through Points(), which is the collection the constructor gives to the grid, so its positions are probably the grid's positions as well. If the index is negative or past the end, there is no pair to follow and nothing is set.

The restoring step comes after the redraw call, not before it, because the argument of -1 may have some effect on the index. It also sets the index only when it differs from the target, so a sort that leaves the pair in place raises no needless selection change. When it does differ, setting the index probably triggers the normal selection handling and shows the same pair in the hotspots again, so values typed there but not yet added could be replaced. That seems a fair price for keeping the right row current.

Take three pairs with ids P1, P2 and P3 and distance errors 0.30, 0.10 and 0.30, with P1 current at index 0. Under the present lines, a click on DistanceError puts P2 first, with P1 and P3 behind it in no promised order. If the index keeps its number, P2 is now current and would be the one removed. A second click sorts ascending again, so P2 stays on top. With the new behaviour the first click gives P2, P1, P3 and moves the index to 1, where P1 stands. The second click gives P1, P3, P2 and moves the index back to 0, and a third returns to the ascending order.

A request without a column still returns before any redraw and changes nothing, and a column of Default data type is still treated as the point id column. Because that mapping happens before the remembered kind is compared, clicking such a column and then the id column counts as a repeat, which is right since both produce the same order. The program refers to this window by its type when it launches views, so none of this touches how it is opened. The comments that say sorting is always ascending have to change along with the code.

A test should pin the direction sequence on one column, the return to ascending after switching columns, and the return to ascending after RefreshView. It should check that equal errors are ordered by ascending id in both directions, since that is easy to break by swapping the operands once too often. The current pair should be asserted by reference after a sort, including with two pairs of identical coordinates. Finally, a click on the checkbox column between two clicks on the id column should leave the order alone and still let the second id click reverse it.

@@ -7,6 +7,8 @@
  * recalculates when possible and recomputes button states. ValidateAndSave checks readiness and
  * runs the task with source 0 and source 1. The transform kind is kept in step with user settings
  * in both directions: read in the constructor, written back in RefreshView and ApplyTransformMode.
+ * OnSortRequested orders the point pairs by a clicked column, reverses them on a repeated click and
+ * keeps the current pair current.
  */
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -36,9 +38,21 @@
 
 		/// <summary>
 		/// Grid over the calibration's point collection; its current index decides which row
-		/// RemovePointButton deletes, and its entries are what OnSortRequested reorders.
+		/// RemovePointButton deletes, and its entries are what OnSortRequested reorders. The index
+		/// is moved along with its pair when that happens.
 		/// </summary>
 		private ItemCollectionView grid = new ItemCollectionView();
+
+		/// <summary>
+		/// Column kind of the last sort, or null when nothing has been sorted since the last
+		/// RefreshView. OnSortRequested uses it to tell a repeated click from a first one.
+		/// </summary>
+		private ColumnKind? sortKind;
+
+		/// <summary>
+		/// Direction of the last sort; it has a meaning only while sortKind has a value.
+		/// </summary>
+		private bool sortDescending;
 
 		/// <summary>
 		/// Owned by this window; its Calibration holds the point pairs, the transform kind and the
@@ -87,7 +101,7 @@
 			grid.SetItems(Points());
 			grid.SetDescriptor((ColumnDescriptor)LocalizedStrings4.LocalizedText282());
 			// Columns in display order are the enabled checkbox, point id, X and Y differences,
-			// and distance error; OnSortRequested can sort on the last four.
+			// and distance error; OnSortRequested can sort on the last four in either direction.
 			grid.GetColumns().Add(new GridColumn(ColumnKind.CheckBox_Enabled, null, -1, GridColumn.BindingMode.Default));
 			grid.GetColumns().Add(new GridColumn(ColumnKind.PntId, null, -1, GridColumn.BindingMode.Default));
 			grid.GetColumns().Add(new GridColumn(ColumnKind.CoordDiff_X, null, -1, GridColumn.BindingMode.Default));
@@ -262,7 +276,8 @@
 		/// <summary>
 		/// Central refresh after any edit. It gives the task a new PointRecorder, clears the
 		/// calibration's validity and copies its transform kind to user settings. It recalculates
-		/// only when CanCalculate allows, then redraws the grid and recomputes the button states.
+		/// only when CanCalculate allows, then forgets the last sort, redraws the grid and
+		/// recomputes the button states.
 		/// </summary>
 		public void RefreshView()
 		{
@@ -273,6 +288,9 @@
 			{
 				task.Recalculate();
 			}
+			// The values the rows were sorted by may have changed, so the next click on any column
+			// starts with an ascending sort again.
+			sortKind = null;
 			grid.SetFlagsAndIndex(-1);
 			UpdateButtonStates();
 		}
@@ -648,44 +666,82 @@
 
 		/// <summary>
 		/// Sorts the grid's entries in place by the clicked column, then redraws. A request without
-		/// a column returns before any redraw. Sorting is always ascending, with case ignored for
-		/// text columns, and a column of Default data type sorts by point id. Kinds without a case
-		/// here, such as the enabled checkbox, leave the order unchanged but still redraw.
+		/// a column returns before any redraw. The first click on a column sorts ascending and each
+		/// further click on it reverses the order, until RefreshView forgets the sort. Case is
+		/// ignored for text columns, and a column of Default data type sorts by point id. The pair
+		/// that was current before the sort is current after it. Kinds that cannot be compared, such
+		/// as the enabled checkbox, leave the order and the remembered sort unchanged but still
+		/// redraw.
 		/// </summary>
 		public override void OnSortRequested(ColumnBinding binding)
 		{
-			TransformEditorWindow.SortComparer comparer = new TransformEditorWindow.SortComparer();
 			GridColumn column = binding?.Column;
 			if (column == null)
 			{
 				return;
 			}
+			ColumnKind kind = column.GetKind();
+			if (column.GetDataType() == ColumnDataType.Default)
+			{
+				kind = ColumnKind.PntId;
+			}
+			if (!TransformEditorWindow.SortComparer.CanCompare(kind))
+			{
+				grid.SetFlagsAndIndex(-1);
+				return;
+			}
+			sortDescending = sortKind == kind && !sortDescending;
+			sortKind = kind;
+			TransformEditorWindow.SortComparer comparer = new TransformEditorWindow.SortComparer();
+			comparer.Kind = kind;
+			comparer.Descending = sortDescending;
 			comparer.SortFlags = CompareOptions.Ascending;
 			if (column.GetDataType() == ColumnDataType.Text)
 			{
 				comparer.SortFlags |= CompareOptions.IgnoreCase;
 			}
-			ColumnKind kind = binding.Column.GetKind();
-			if (column.GetDataType() == ColumnDataType.Default)
-			{
-				kind = ColumnKind.PntId;
-			}
-			switch (kind)
-			{
-			case ColumnKind.PntId:
-				grid.GetItems().GetEntries().Sort(new Comparison<PointRecord5>(comparer.CompareByPointId));
-				break;
-			case ColumnKind.CoordDiff_X:
-				grid.GetItems().GetEntries().Sort(new Comparison<PointRecord5>(comparer.CompareByDiffX));
-				break;
-			case ColumnKind.CoordDiff_Y:
-				grid.GetItems().GetEntries().Sort(new Comparison<PointRecord5>(comparer.CompareByDiffY));
-				break;
-			case ColumnKind.DistanceError:
-				grid.GetItems().GetEntries().Sort(new Comparison<PointRecord5>(comparer.CompareByDistance));
-				break;
-			}
+			PositionErrorInfo currentPair = FindCurrentPair();
+			grid.GetItems().GetEntries().Sort(new Comparison<PointRecord5>(comparer.Compare));
 			grid.SetFlagsAndIndex(-1);
+			RestoreCurrentPair(currentPair);
+		}
+
+		/// <summary>
+		/// Returns the pair at the grid's current index, or null when the index is outside the
+		/// point collection.
+		/// </summary>
+		private PositionErrorInfo FindCurrentPair()
+		{
+			int index = grid.GetCurrentIndex();
+			if (index < 0 || index >= Points().GetCount())
+			{
+				return null;
+			}
+			return Points()[index];
+		}
+
+		/// <summary>
+		/// Moves the grid's current index to the row that now holds the given pair. Pairs are told
+		/// apart by reference, since two rows may hold the same coordinates. A null pair leaves the
+		/// index alone.
+		/// </summary>
+		private void RestoreCurrentPair(PositionErrorInfo pair)
+		{
+			if (pair == null)
+			{
+				return;
+			}
+			for (int i = 0; i < Points().GetCount(); i++)
+			{
+				if (object.ReferenceEquals(Points()[i], pair))
+				{
+					if (grid.GetCurrentIndex() != i)
+					{
+						grid.SetCurrentIndex(i);
+					}
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -769,13 +825,61 @@
 		}
 
 		/// <summary>
-		/// Holds the options set by OnSortRequested and offers one Comparison per sortable column.
-		/// Each method treats both records as PositionErrorInfo and compares them by point id, X
-		/// difference, Y difference or distance error under SortFlags.
+		/// Holds the column kind, direction and options set by OnSortRequested; Compare is the
+		/// Comparison handed to the sort. Each CompareBy method for a column treats both records as
+		/// PositionErrorInfo and compares them by point id, X difference, Y difference or distance
+		/// error under SortFlags, always in ascending order.
 		/// </summary>
 		private sealed class SortComparer
 		{
+			public ColumnKind Kind;
+
+			public bool Descending;
+
 			public CompareOptions SortFlags;
+
+			internal static bool CanCompare(ColumnKind kind)
+			{
+				switch (kind)
+				{
+				case ColumnKind.PntId:
+				case ColumnKind.CoordDiff_X:
+				case ColumnKind.CoordDiff_Y:
+				case ColumnKind.DistanceError:
+					return true;
+				default:
+					return false;
+				}
+			}
+
+			internal int Compare(PointRecord5 left, PointRecord5 right)
+			{
+				// A descending sort swaps the operands. Equal values fall back to the point id,
+				// which stays ascending in both directions.
+				int result = this.Descending ? CompareByKind(right, left) : CompareByKind(left, right);
+				if (result != 0 || this.Kind == ColumnKind.PntId)
+				{
+					return result;
+				}
+				return CompareByPointId(left, right);
+			}
+
+			private int CompareByKind(PointRecord5 left, PointRecord5 right)
+			{
+				switch (this.Kind)
+				{
+				case ColumnKind.PntId:
+					return CompareByPointId(left, right);
+				case ColumnKind.CoordDiff_X:
+					return CompareByDiffX(left, right);
+				case ColumnKind.CoordDiff_Y:
+					return CompareByDiffY(left, right);
+				case ColumnKind.DistanceError:
+					return CompareByDistance(left, right);
+				default:
+					return 0;
+				}
+			}
 
 			internal int CompareByPointId(PointRecord5 left, PointRecord5 right)
 			{
